The conversation parser only recognises a portrait when the parameter matches the file name's case exactly. Elsewhere in the same parser, "hide" is matched without regard to case, and conversation playback is probably just as lenient. So a line like "Sam happy: hi" with a portrait file named Happy is misread. The parser reports a character called "happy" instead of Sam using the Happy portrait. I'd like an opt-in way to build the manager so portrait matching ignores case and reports the file's own spelling. The current exact matching stays the default.

Today CustomConversationManager loads the portrait file names once into portraitNames. GetPortraitNames builds that dictionary with the default comparer and stores an empty string as each value. CreateCharacterItem then tests each unclaimed parameter with portraitNames.ContainsKey and adds the parameter text itself to result.Portraits. Because the comparer is case-sensitive, a parameter that differs from the file name only in case is not claimed as a portrait. That matters more than it first seems, because of the name loop. That loop gives the name to the last unclaimed parameter.

Take a role sprite folder holding Happy.png and the line "Sam happy: hi". Right now "happy" fails the portrait test, no stage position claims it, and the name loop walks indices 0 and 1 and settles on "happy". ParseCharacter returns a CharacterItem named "happy" with no portraits, and Sam is not credited with the line at all. This is wrong in the parser's own terms: "hide" is compared with string.Compare ignoring case a few lines earlier, and Fungus's own portrait lookup during playback is probably case-insensitive too. So the parser disagrees with what actually gets shown.

I want to keep exact matching as the default. Existing callers and any data that relies on it should see no difference. So the new behaviour is opt-in at construction. I add a constructor taking a bool and keep a parameterless one that chains to it with false, so `new CustomConversationManager()` still compiles and behaves the same. The flag is readonly and exposed through a getter-only IgnorePortraitCase. portraitNames is cached for the manager's lifetime, so a setter that flipped the flag after the first parse would leave a stale dictionary built with the old comparer. Fixing it at construction avoids that without adding cache invalidation.

The other route the code suggests is to lower-case everything, both keys and parameters. That would report "happy" even though the file is "Happy", and downstream code probably loads sprites by that reported name. Instead I use StringComparer.OrdinalIgnoreCase for the dictionary when the flag is set. I also put the dictionary's unused values to work: each value becomes the file name as spelled on disk. CreateCharacterItem switches to TryGetValue and adds that stored value to result.Portraits. In the default mode key and value are identical and a hit requires an exact match, so the added string is exactly the parameter, as before. In the new mode every spelling collapses to the file's spelling. This also keeps the duplicate check in Parse correct. It compares portraits with ==, so "HAPPY" on one line and "happy" on another now merge into one "Happy" entry rather than two.

With the flag on, "Sam happy: hi" gives portrait index 1 with "Happy" and leaves index 0 as the only name candidate, so the result is Sam with Portraits ["Happy"]. Following that with "Sam HAPPY: ok" adds nothing new, because the canonical string "Happy" is already listed. With the flag off, both lines produce the same "happy"/"HAPPY" misreadings as today.

One edge case needs a note. On a case-sensitive file system the folder could hold both Happy.png and happy.png. Under the ignore-case comparer these produce the same key, and Dictionary.Add throws, just as two files differing only by extension already do. I keep Add, so the behaviour mirrors the existing collision rule, and I extend that comment to say so. Silently picking one would hide a real ambiguity in the assets.

Comments that become false need mending. The portraitNames summary says values stay empty and it is a set. The CreateCharacterItem comment says the comparer is always case-sensitive. The header describing how portraits are recognised should mention the option. GetSayItemsCount does not consult portraits, so it is unaffected. The CustomSayDialog side is untouched.

A test should pin down three things. First, the default manager still names a character "happy" for "Sam happy: hi" against a Happy file. Second, an ignore-case manager returns Sam with ["Happy"]. Third, mixed-case repeats of one portrait across lines collapse to a single canonical entry.

@@ -2,7 +2,8 @@
  * Most classes here subclass Fungus commands and expose their protected fields as public
  * properties, so other code can read and fill them. CustomConversationManager parses conversation
  * text line by line into distinct characters and the portrait names each one uses. It recognizes
- * portraits by matching parameters against the file names in the role sprite folder, and stage
+ * portraits by matching parameters against the file names in the role sprite folder (exactly, or
+ * ignoring case when the manager is constructed with that option), and stage
  * positions against the active stage. CustomSayDialog places its name plate left, right or centre
  * from the sign of the speaker's portrait x position.
  */
@@ -265,10 +266,34 @@
     public class CustomConversationManager
     {
         /// <summary>
-        /// Keys are the portrait file names and the values stay empty, so it works as a set. It is
-        /// loaded on the first CreateCharacterItem call and kept for the manager's lifetime.
+        /// Keys are the portrait file names and each value is the same file name as it is spelled on
+        /// disk, so a match can report the canonical spelling. It is loaded on the first
+        /// CreateCharacterItem call and kept for the manager's lifetime.
         /// </summary>
         protected Dictionary<string, string> portraitNames;
+
+        /// <summary>
+        /// When true, a say parameter matches a portrait file regardless of case, and the file's own
+        /// spelling is what gets reported. Fixed at construction because the names are loaded once.
+        /// </summary>
+        private readonly bool ignorePortraitCase;
+
+        public bool IgnorePortraitCase
+        {
+            get
+            {
+                return ignorePortraitCase;
+            }
+        }
+
+        public CustomConversationManager() : this(false)
+        {
+        }
+
+        public CustomConversationManager(bool ignorePortraitCase)
+        {
+            this.ignorePortraitCase = ignorePortraitCase;
+        }
 
 
         /// <summary>
@@ -482,12 +507,14 @@
                 if (i != hideCharIndex && i != moveCharDirectionIndex)
                 {
                     var prortraitName = sayParams[i];
-                    // The dictionary uses its default, case-sensitive comparer, so the parameter
-                    // must match the file name's case exactly.
-                    if (portraitNames.ContainsKey(prortraitName))
+                    // The comparer follows ignorePortraitCase: by default the parameter must match
+                    // the file name's case exactly. The stored value is the file's own spelling, so
+                    // "HAPPY" and "happy" both report the same name when case is ignored.
+                    string fileName;
+                    if (portraitNames.TryGetValue(prortraitName, out fileName))
                     {
                         portraitIndex = i;
-                        result.Portraits.Add(prortraitName);
+                        result.Portraits.Add(fileName);
                         break;
                     }
                 }
@@ -546,12 +573,16 @@
             string samplePath = FilePathTools.GetRoleSpritePath("aa");
             DirectoryInfo direction = new DirectoryInfo(Path.GetDirectoryName(samplePath));
             FileInfo[] files = direction.GetFiles();
-            Dictionary<string, string> temp = new Dictionary<string, string>();
+            Dictionary<string, string> temp = ignorePortraitCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
             foreach (var file in files)
             {
                 // Extensions are stripped, so two files that differ only by extension give the
-                // same key, and Dictionary.Add throws on the second.
-                temp.Add(System.IO.Path.GetFileNameWithoutExtension(file.Name), string.Empty);
+                // same key, and Dictionary.Add throws on the second. When case is ignored, files
+                // that differ only by case collide the same way.
+                var name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+                temp.Add(name, name);
             }
             return temp;
         }
